The skill-upgrade tests check only a small part of the upgrade list. Passing is the only skill ever picked. After that pick only Passing and Dash are looked at, so a pick that also stored Sprint, or a Dash button that saved nothing, would go unnoticed. PairTrainers is checked only once every skill is known, so unlocking it one skill too early would pass as well. Please make the tests cover all five skills: each can be picked, is the only one saved, and is the only one unavailable next time. PairTrainers must stay locked until the last one.

The first test seeds SkillUpgradeScene_noStory, picks Passing, and then reads two values: SkillsManager.Skill_passing must be True and SkillsManager.Skill_dash must be False. Its own comment admits the limit, saying the pick left at least Dash alone. Nothing there speaks for TacklePossession, Aftertouch or Sprint, although the same test asserts that all five names are in UpgradeManager.upgradeButtons.

Take a fault where picking Passing also stores Sprint. Under the present lines Skill_passing reads True, Skill_dash reads False, and the later check on Passing's own button still sees False, so the test passes. If I instead collect every skill whose tag exists in the save file, the result is Passing and Sprint where only Passing is expected, and the test fails on exactly the right point.

The other half of the gap is that only Passing is ever chosen. Each button has its own object, so one of them can be miswired while Passing works. If the Dash button saved nothing, no present check would notice, because Dash is either left alone or seeded directly as known. A case per skill closes this: for Dash, the saved list must be empty after hovering, exactly Dash after the click, and Dash must be the only button that is not interactable in the second session.

I measure through the save tags and not through more SkillsManager fields. The tests already use the tags for all five names, four when seeding and Passing when checking, so the naming rule is established. For the fields I know only Skill_passing and Skill_dash, and guessing the spelling of the other three would be fragile. The tags are also what the next session starts from, which is the thing a player would notice. The two existing field checks stay as they are.

The names currently stand in two literals: the expected text for upgradeButtons and the array used for seeding. Adding more cases would multiply that, so I keep one list, UpgradeSkills, and derive the rest from it. The upgradeButtons check then compares the game's list with the joined form of mine, which gives the same text as today: [Dash, TacklePossession, Passing, Aftertouch, Sprint]. That keeps the list honest. If a sixth skill appears in the game, this assertion fails and points at the place to extend, and the cases per skill follow from the same array.

For the cases per skill I prefer a theory fed from that list over a loop inside one fact. A loop would stop at the first broken skill and would need the save file cleaned between rounds. With a theory xunit builds a new test instance for each case, and the World base class presumably gives each instance a clean state, since the existing tests already rely on a tag such as Passing being absent at the start. The failing skill also appears in the test name. The supplied data has to be a public static member, which is why EachSkill is public while the array and the helper are not.

PairTrainers needs its lower edge pinned. Today the only check comes when Passing completes the set, so an implementation that unlocks at four skills, or on any pick at all, still passes. With Dash, TacklePossession and Sprint seeded and Passing picked, four of five are known and Aftertouch is missing. The present tests have no such case. The new one expects those four tags and no PairTrainers. I also assert in the kicking test that the achievement is absent after the first kick, so the later positive check proves that the final pick caused it.

The negative check alone could pass for the wrong reason, for instance if the click did nothing. That is why the near-miss case first asserts that Passing really was saved next to the three seeded names. The kicking test supplies the positive side with the same achievement name, and it now also requires the full list of five to be saved. I leave the joystick route to that test and use clicks elsewhere, because moving to a button depends on its position while a click names it directly.

Two expectations go beyond what is proven for Passing and still have to be confirmed by running the tests. One is that the unknown buttons read True for interactable in the second session; the other is that the WE ALREADY KNOW wording opens the description for every known skill. Both probably hold, since the buttons appear to share one component. I read them after the same one-second wait and hover as the existing test uses, so the conditions match.

The opening comment says that the first test opens a second session after EngineLoop.Reset. The test run for every skill now does this too, so that sentence has to name both. The filtering and the theory data need System.Linq and System.Collections.Generic. Neither of them brings in another Object type, so the existing use of Object from UnityEngine should still resolve as before.

@@ -3,13 +3,25 @@
  * clicks, key presses, field sets) and reads values back by path. The checks cover the scene
  * changes the session prints, saved ES2 tags and unlocked achievements. Each test seeds
  * SaveData.txt tags, such as NextCutsceneTypeToPlay, before opening its session. The first test
- * then calls EngineLoop.Reset and opens a second session to see what the first run left behind.
+ * and the one run for every skill then call EngineLoop.Reset and open a second session to see what
+ * the first run left behind.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class CutsceneTests : World
 {
+    // Every skill on offer, in the order of UpgradeManager.upgradeButtons. Each name is both the
+    // name of the button's object and the tag the skill is saved under.
+    static readonly string[] UpgradeSkills = { "Dash", "TacklePossession", "Passing", "Aftertouch", "Sprint" };
+
+    public static IEnumerable<object[]> EachSkill => UpgradeSkills.Select(skill => new object[] { skill });
+
+    // The skills whose tag is in the save file, in the order of UpgradeSkills.
+    static string[] SavedSkills() => UpgradeSkills.Where(skill => ES2.Exists("SaveData.txt?tag=" + skill)).ToArray();
+
     [Fact]
     public void AnUpgradePickedAfterAWinUnlocksItsSkillForTheNextMatchAndIsKnownAfter()
     {
@@ -18,7 +30,7 @@
         ES2.Save("SkillUpgradeScene_noStory", "SaveData.txt?tag=NextCutsceneTypeToPlay");
         var s = new Session("Cutscenes");
         s.Do("wait 1", "click Passing.UpgradeButton.HoverOn");
-        Assert.Equal("[Dash, TacklePossession, Passing, Aftertouch, Sprint]", s.Show("UpgradeManager.upgradeButtons"));
+        Assert.Equal("[" + string.Join(", ", UpgradeSkills) + "]", s.Show("UpgradeManager.upgradeButtons"));
         Assert.StartsWith("PASSING", s.Show("UpgradeManager.description.text"));
 
         s.Do("click Passing.UpgradeButton.OnClick", "wait 5");
@@ -27,6 +39,8 @@
         // chosen skill and left at least Dash alone.
         Assert.Equal("True", s.Show("SkillsManager.Skill_passing"));
         Assert.Equal("False", s.Show("SkillsManager.Skill_dash"));
+        // The save file speaks for the whole list: Passing was stored and no other skill.
+        Assert.Equal(new[] { "Passing" }, SavedSkills());
 
         EngineLoop.Reset();
         var again = new Session("Cutscenes");
@@ -35,22 +49,61 @@
         Assert.StartsWith("WE ALREADY KNOW", again.Show("UpgradeManager.description.text"));
     }
 
+    [Theory]
+    [MemberData(nameof(EachSkill))]
+    public void EachSkillCanBePickedAndIsThenTheOnlyKnownOne(string skill)
+    {
+        ES2.Save("SkillUpgradeScene_noStory", "SaveData.txt?tag=NextCutsceneTypeToPlay");
+        var s = new Session("Cutscenes");
+        s.Do("wait 1", "click " + skill + ".UpgradeButton.HoverOn");
+        // Hovering only describes the skill; nothing may be saved before the click.
+        Assert.Empty(SavedSkills());
+
+        s.Do("click " + skill + ".UpgradeButton.OnClick", "wait 5");
+        Assert.Contains("scene Scene_01", s.Output);
+        Assert.Equal(new[] { skill }, SavedSkills());
+
+        EngineLoop.Reset();
+        var again = new Session("Cutscenes");
+        again.Do("wait 1", "click " + skill + ".UpgradeButton.HoverOn");
+        Assert.StartsWith("WE ALREADY KNOW", again.Show("UpgradeManager.description.text"));
+        foreach (string other in UpgradeSkills)
+        {
+            string expected = other == skill ? "False" : "True";
+            Assert.Equal(expected, again.Show(other + ".Button.interactable"));
+        }
+    }
+
+    [Fact]
+    public void KnowingAllButOneSkillLeavesPairTrainersLocked()
+    {
+        ES2.Save("SkillUpgradeScene_noStory", "SaveData.txt?tag=NextCutsceneTypeToPlay");
+        foreach (string skill in new[] { "Dash", "TacklePossession", "Sprint" }) ES2.Save(true, "SaveData.txt?tag=" + skill);
+        var s = new Session("Cutscenes");
+        s.Do("wait 1", "click Passing.UpgradeButton.HoverOn", "click Passing.UpgradeButton.OnClick", "wait 5");
+        // The pick makes four of five; Aftertouch is still missing.
+        Assert.Equal(new[] { "Dash", "TacklePossession", "Passing", "Sprint" }, SavedSkills());
+        Assert.DoesNotContain("PairTrainers", AchievementManager.unlocked);
+    }
+
     [Fact]
     public void KickingTheLastUnknownSkillUnlocksPairTrainers()
     {
         ES2.Save("SkillUpgradeScene_withStory", "SaveData.txt?tag=NextCutsceneTypeToPlay");
         // Four of the five skills in the upgrade list are marked known, which leaves Passing as
         // the only unknown one.
-        foreach (string skill in new[] { "Dash", "TacklePossession", "Aftertouch", "Sprint" }) ES2.Save(true, "SaveData.txt?tag=" + skill);
+        foreach (string skill in UpgradeSkills.Where(name => name != "Passing")) ES2.Save(true, "SaveData.txt?tag=" + skill);
         var s = new Session("Cutscenes");
         s.Do("controller joystick", "wait 1", "axis MoveHorizontal 1", "wait 0.1", "axis MoveHorizontal 0", "press Kick", "wait 0.1");
         // After one step right and a kick, Passing is not yet saved; the tag only appears after
         // Kick is released, a second step right is taken and Kick is pressed again.
         Assert.False(ES2.Exists("SaveData.txt?tag=Passing"));
+        Assert.DoesNotContain("PairTrainers", AchievementManager.unlocked);
 
         s.Do("release Kick", "axis MoveHorizontal 1", "wait 0.1", "axis MoveHorizontal 0", "press Kick", "wait 0.1");
         Assert.True(ES2.Exists("SaveData.txt?tag=Passing"));
         Assert.Contains("PairTrainers", AchievementManager.unlocked);
+        Assert.Equal(UpgradeSkills, SavedSkills());
         // The flowchart asks again once the panel has faded out.
         s.Do("set CutsceneDirector.enabled false", "wait 5");
         // The director is disabled and the flowchart variable is set straight from the test, so
